Adding a breakdown to itself, or subtracting it from itself, is unsafe once it holds its entries in the sorted list: the list is changed while it is still being walked, so the call can fail halfway and leave some amounts altered and others not. Both operations should work on the same object in either storage mode, using the amounts as they stood when the call began. The rules for reading a peer's entries, and for finding the amount at a position, are also repeated in several places and should each be stated once. Results, order and exceptions for all other calls stay as they are.

The two peer operations, Add and Subtract, each carry a full copy of the logic for reading another breakdown. They look at peer._data, walk it with foreach if it exists, and otherwise test _id1, _id2 and _id3 of the peer one after another. The only difference between the two copies is which per-id method gets called at the end. That is a lot of storage knowledge for two methods whose job is just to say "apply this to every pair".

The real fault sits in the foreach. Nothing stops a caller from passing the receiver itself as the peer, and then d is the receiver's own _data. Each turn of the loop calls the subclass's Add or Subtract, which writes into the list that the loop is still enumerating. I know that the int-valued subclass assigns _data[id] in its Subtract, so the write goes straight into that list.

The standard sorted collections refuse to continue an enumeration after a write and throw InvalidOperationException. SysSortedList probably behaves the same way, though I have to check that. Even if it happens to tolerate the write, relying on that is fragile: a subclass that drops an entry when it reaches zero would shift the remaining ones under the enumerator.

Take a breakdown in list mode with ids 1, 2, 3 and 4 holding 5, 3, 4 and 7, and add it to itself. Under the present lines the first turn calls Add(1, 5), which should bring id 1 to 10. The next step of the enumeration then probably throws. The caller is left with 10, 3, 4 and 7, which is neither the old state nor the wanted one, and that half-changed object is worse than the exception itself.

With the new code the same call first copies the ids and amounts into two arrays and only then starts calling Add, with (1, 5), (2, 3), (3, 4) and (4, 7). The enumeration is over before anything is written, so the amounts should end at 10, 6, 8 and 14, given a subclass Add that sums. Subtracting the object from itself passes the same four pairs to Subtract, and each amount comes to zero. Whether a zero entry then stays in the list or disappears remains the subclass's decision.

I put the reading into one private method, ForEachPair, which takes an Action<int, T> and hands it every stored pair. Add and Subtract then shrink to a single call on the peer, passing their own per-id overload as the action. The delegate type selects the overload that takes an id and an amount, so there is no confusion with the overload that takes a peer. Dispatch still reaches the subclass, because the method group refers to an abstract method on the receiver.

A narrower fix would be a test for peer being the same object, with a copy only in that case. I decide against it, because it would add a special branch to both methods and leave the doubled reading code in place. Copying always costs two short-lived arrays when the peer has a list, in proportion to its size, and in return the method is safe no matter what the action does. A positional loop over the live list avoids the copy but breaks as soon as an entry is removed on the way.

In field mode I keep reading the fields directly, without arrays. The present code reads _id1 and _val1, calls the per-id method, then moves to the next field, and the new method does exactly that. For a breakdown combined with itself this is sound as long as the subclass changes an existing id in its own field, which it probably does: the call for one id leaves the other two values alone. The cost here is one delegate per call, which I accept.

For a peer that is a different object the outcome does not move. The pairs arrive in the same order, from the list if there is one and from the first to the third field otherwise, and each goes through the same per-id method. The outer condition on the receiver's own _data has no effect today, since the branch inside depends only on peer._data, so dropping it loses nothing. A null peer still ends in a NullReferenceException, as it does now.

GetNthAmount has the other repeated walk. In field mode it counts pos down over the occupied fields so that it can return the matching value, while GetNthID exists to answer which id sits at a position. If someone ever alters the counting in one and not the other, ids and amounts at the same position stop belonging together, and callers that pair them by position would silently mix entries. I want the amount to follow from the id.

So GetNthAmount now asks GetNthID for the id and returns the value stored beside it. The negative-position check, which yields the total, stays first, and so does the direct lookup in _data.Values. This relies on an id occupying at most one field, a condition the storage needs anyway because its sorted list is keyed by id. I considered going through GetAmountByID instead, but that belongs to the subclass, and a base method about storage should not depend on how a subclass looks amounts up.

Suppose the first field is empty, the second holds id 7 with 4 and the third holds id 9 with 8. For position 1 the present lines skip the first field, count to 0 at the second and to -1 at the third, and return 8. The new lines get id 9 for that position, find that it matches neither _id1 nor _id2, and return _val3, again 8. The empty marker cannot cause a false match, because a position only ever resolves to an occupied field. Position 2 has to keep failing with "Position not found", now raised by GetNthID, and I need to confirm that the text there is identical.

The comments need a little care as well. The summary on the peer Add is still right about where the pairs come from, but it should say that the peer may be the same object, since that is now a promise. Subtract has no summary at all and gets one with the matching statement. The header gains a line that names the single place where Add and Subtract read a peer, so that the next operation on two breakdowns does not start a third copy.

A test should pin down self-addition and self-subtraction with four ids, checking every amount and not only the total, and the same with two or three ids in field mode. It should also combine two different objects across modes, a list peer into a small receiver and the reverse, and verify that the peer is unchanged afterwards. For positions, the case with an emptied first field, the negative position and the one past the end cover what the rewritten lookup could get wrong.

@@ -3,7 +3,8 @@
  * fields and switches to the sorted list _data once a fourth distinct id is set. While _data is
  * null the fields are used; once _data exists, every method works on _data alone until Reset
  * returns to field mode. Subclasses supply the arithmetic (Add, Subtract, MultiplyBy and the
- * totals), while this code handles storage, copying, removal and positional access.
+ * totals), while this code handles storage, copying, removal and positional access. Operations that
+ * take a peer read it through ForEachPair, which knows both modes.
  */
 using System;
 using System.Collections;
@@ -186,6 +187,39 @@
     }
 
     /// <summary>
+    /// Hands every stored pair to the action. The list is copied before the first call, so the action
+    /// may change the amounts of this same object while the walk runs.
+    /// </summary>
+    private void ForEachPair(Action<int, T> action)
+    {
+      if(_data != null)
+      {
+        var ids = new int[_data.Count];
+        var amounts = new T[ids.Length];
+        var n = 0;
+        foreach(var pair in _data)
+        {
+          ids[n] = pair.Key;
+          amounts[n] = pair.Value;
+          n++;
+        }
+
+        for(var i = 0; i < ids.Length; i++)
+        {
+          action(ids[i], amounts[i]);
+        }
+        return;
+      }
+
+      if(_id1 != NO_VALUE_ID)
+        action(_id1, _val1);
+      if(_id2 != NO_VALUE_ID)
+        action(_id2, _val2);
+      if(_id3 != NO_VALUE_ID)
+        action(_id3, _val3);
+    }
+
+    /// <summary>
     /// Walks the occupied slots in order, counting pos down. For example, with slot 1 empty, slot 2
     /// holding 4 and slot 3 holding 8, pos 1 returns 8. A pos past the last occupied slot throws.
     /// </summary>
@@ -230,76 +264,32 @@
 
       if(_data != null)
         return _data.Values[pos];
-      if(_id1 != NO_VALUE_ID)
-      {
-        pos = checked(pos - 1);
-        if(pos < 0)
-          return _val1;
-      }
-      if(_id2 != NO_VALUE_ID)
-      {
-        pos = checked(pos - 1);
-        if(pos < 0)
-          return _val2;
-      }
-      if(_id3 != NO_VALUE_ID)
-      {
-        pos = checked(pos - 1);
-        if(pos < 0)
-          return _val3;
-      }
-
-      throw new Exception("Position not found");
+
+      // An id occupies at most one field, so the id at this position tells which value to return.
+      var id = GetNthID(pos);
+      if(id == _id1)
+        return _val1;
+      if(id == _id2)
+        return _val2;
+      return _val3;
     }
 
     /// <summary>
     /// The peer's pairs are fed through the subclass's Add(id, amt), using the peer's list when it
-    /// has one and its occupied fields otherwise.
+    /// has one and its occupied fields otherwise. The peer may be this same object.
     /// </summary>
     public void Add([NotNull] BreakdownByID<T> peer)
     {
-      if(_data != null || peer._data != null)
-      {
-        var d = peer._data;
-        if(d != null)
-        {
-          foreach(var pair in d)
-          {
-            Add(pair.Key, pair.Value);
-          }
-          return;
-        }
-      }
-
-      if(peer._id1 != NO_VALUE_ID)
-        Add(peer._id1, peer._val1);
-      if(peer._id2 != NO_VALUE_ID)
-        Add(peer._id2, peer._val2);
-      if(peer._id3 != NO_VALUE_ID)
-        Add(peer._id3, peer._val3);
-    }
-
+      peer.ForEachPair(Add);
+    }
+
+    /// <summary>
+    /// The peer's pairs are fed through the subclass's Subtract(id, amt). The peer may be this same
+    /// object.
+    /// </summary>
     public void Subtract([NotNull] BreakdownByID<T> peer)
     {
-      if(_data != null || peer._data != null)
-      {
-        var d = peer._data;
-        if(d != null)
-        {
-          foreach(var pair in d)
-          {
-            Subtract(pair.Key, pair.Value);
-          }
-          return;
-        }
-      }
-
-      if(peer._id1 != NO_VALUE_ID)
-        Subtract(peer._id1, peer._val1);
-      if(peer._id2 != NO_VALUE_ID)
-        Subtract(peer._id2, peer._val2);
-      if(peer._id3 != NO_VALUE_ID)
-        Subtract(peer._id3, peer._val3);
+      peer.ForEachPair(Subtract);
     }
 
     /// <summary>
